The Delete button on our popup editor looks the same whether or not the field holds a value. On an empty field it offers an action that does nothing, and a form that wants it hidden has to track every value change itself.

Forms should be able to opt in to having an existing Delete button shown only while the editor holds something to clear, kept correct from first display through later value changes. Null, DBNull and an empty collection count as empty. Forms that do not opt in must behave as today, and no button should be created.

The clearing side already lives in this class: RaiseButtonPressed sets OwnerEdit.EditValue to null when the pressed button is of the Delete kind and the owner is not read-only. Nothing there asks whether there is a value to clear. RaiseEditValueChanged, the natural moment to react to a new value, calls the base event and then deals only with what depends on the data control. So the visibility of the Delete button and the content of the field are unrelated today.

Take an editor with a visible Delete button and an EditValue of 5. Pressing the button sets the value to null, and under the present lines the button's Visible stays true, so the user can press it again and the only effect is assigning null over null. With the option on, the same press leads through the value change to a recalculation that finds null and sets Visible to false. If the value later becomes 7, the next recalculation sets it back to true.

A form can build this itself by handling the value change and calling SetButtonVisible, but each form would then repeat the same rule, including what counts as empty. The repository item knows the value, the button and the moment of change, so the rule belongs here. I make it a boolean property, AutoShowDeleteButton, that defaults to false. With it off, the helper returns before touching any button, so the visibility a form has chosen is left alone.

I consider routing the update through SetButtonVisible, but it creates a missing button when asked to show one. That is wrong for an automatic rule. During form initialisation the option may be set while the editor already has a value and before the form's own buttons are added, which would leave two Delete buttons. So the helper calls GetButton with autoCreate false and changes only a button that already exists. An editor without a Delete button stays without one.

What counts as empty needs some care. Null is obvious, and DBNull is what a data-bound field may deliver for a missing value. The editor can also work with several objects at once, so a collection with zero elements is treated as empty too. An EditValue holding an empty list therefore hides the button, while a list with one element shows it. Any other object, including the number 0, counts as a value, because 0 may be a legitimate Id.

The order of initialisation is the next concern. If the option is set before the buttons exist, the setter finds nothing to adjust, and a button added afterwards would remain visible over an empty field until the first value change. Overriding EndInit and recalculating after the base call closes that gap. The setter still recalculates as well, so switching the option on at run time takes effect at once rather than waiting for the next change.

The settings also have to survive copying. At least one form hosts this item in a bar and feeds the bar item's EditValue through ToEditValue, and there the live editor most likely gets its settings through Assign. The base class knows nothing of a new property on this class, so without an override the live editor would quietly lose the option. I copy the flag after the base call and then recalculate, because the base copy probably brings the source's buttons along with their own visibility.

An item with no OwnerEdit has no value to look at, so the helper leaves its buttons alone. For an item shared by a bar or a grid, this means the rule applies to the active editor, while anything drawn straight from the shared item keeps its configured buttons. I think that is right, since one shared item may stand for many cells with different values.

Two interactions are worth stating. A caller can still call SetButtonVisible for the Delete kind with the option on, but the next value change decides again, so I add a remark to that method. The update also runs after base.RaiseEditValueChanged, so a visibility set by a handler of that event does not survive it. Read-only state is deliberately left out: a read-only editor with a value keeps its button, and the press still does nothing because of the existing ReadOnly check. Following ReadOnly would need another notification, and a half-tracked state would be worse than none.

Tests should pin down that with the option off, a visible Delete button stays visible after the value becomes null. With it on, they should cover null, DBNull, an empty list and an ordinary value, then a clear through the button. They should also set the option before adding the button and check the state after EndInit, check that Assign carries the option over, and confirm that an editor without a Delete button still has none after receiving a value.

@@ -25,6 +25,23 @@
         public override string EditorTypeName => CustomEditName;
 
 
+        private bool _autoShowDeleteButton;
+
+        /// <summary>
+        /// Признак автоматического отображения кнопки Delete: имеющаяся кнопка видна, только пока в редакторе есть значение.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoShowDeleteButton
+        {
+            get { return _autoShowDeleteButton; }
+            set
+            {
+                _autoShowDeleteButton = value;
+                UpdateDeleteButtonVisible();
+            }
+        }
+
+
         /// <summary>
         ///  Статический конструктор.
         /// </summary>
@@ -54,6 +71,34 @@
         /// </summary>
         public VspPopupContainerEditRepositoryItem() : base()
         {
+        }
+
+
+        /// <summary>
+        /// Копирует настройки из другого репозитория.
+        /// </summary>
+        /// <param name="item">Репозиторий-источник.</param>
+        public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item)
+        {
+            base.Assign(item);
+            var source = item as VspPopupContainerEditRepositoryItem;
+            if ( source != null )
+            {
+                _autoShowDeleteButton = source._autoShowDeleteButton;
+            }
+            // Copied buttons carry the visibility of the source, not of this editor's value.
+            UpdateDeleteButtonVisible();
+        }
+
+
+        /// <summary>
+        /// Завершает инициализацию репозитория.
+        /// </summary>
+        public override void EndInit()
+        {
+            base.EndInit();
+            // Buttons may have been added after the option was set.
+            UpdateDeleteButtonVisible();
         }
 
 
@@ -121,8 +166,10 @@
         /// <param name="e">Параметры события, которые должны быть переданы в событие.</param>
         protected override void RaiseEditValueChanged(EventArgs e)
         {
-            // The base event fires first; the context image then follows the new value.
+            // The base event fires first; the Delete button and the context image then follow the
+            // new value.
             base.RaiseEditValueChanged(e);
+            UpdateDeleteButtonVisible();
             if ( OwnerEdit != null )
             {
                 var dataControl = GetDataControl();
@@ -160,6 +207,7 @@
         /// </summary>
         /// <param name="buttonKind">Вид кнопки.</param>
         /// <param name="visible">Признак отображения.</param>
+        /// <remarks>При включённом <see cref="AutoShowDeleteButton"/> видимость кнопки Delete будет пересчитана при следующем изменении значения.</remarks>
         public void SetButtonVisible(ButtonPredefines buttonKind, bool visible)
         {
             // A missing button is created only when it must become visible; hiding a button that
@@ -184,6 +232,26 @@
             if ( ( OwnerEdit != null ) && ( !OwnerEdit.ReadOnly ) && ( e.Button != null ) && ( e.Button.Kind == ButtonPredefines.Delete ) )
             {
                 OwnerEdit.EditValue = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Обновить видимость кнопки Delete по текущему значению редактора.
+        /// </summary>
+        private void UpdateDeleteButtonVisible()
+        {
+            if ( ( !_autoShowDeleteButton ) || ( OwnerEdit == null ) )
+            {
+                return;
+            }
+            // Only an existing button is managed; the option never creates one.
+            EditorButton button = GetButton(ButtonPredefines.Delete, false);
+            if ( button != null )
+            {
+                object value = OwnerEdit.EditValue;
+                bool isEmpty = ( value == null ) || ( value is DBNull ) || ( ( value as System.Collections.ICollection )?.Count == 0 );
+                button.Visible = !isEmpty;
             }
         }
 
